When a nest bird keeps the same bullet but its size changes between small and full, the bullet jumps to the new size in one frame, and designers have no way to soften that. Let them choose, per nest bird in the inspector, how fast a kept bullet grows or shrinks. Nests left unconfigured must resize instantly, as they do now. A bullet of a different type should still appear at its proper size straight away, and asking for another size midway should carry on smoothly from the size currently shown.

`SetBullet` keeps the existing bullet when the type is unchanged and then writes `localScale` outright: `Vector3.one` for a full-size call, or `GameConsts.NestBirdScale` in x and y for a small one. For a bullet that is already on screen, that single assignment is the whole size change, so it pops from one size to the other between two frames. Nothing in the component lets a designer influence it.

The natural place for the choice is a serialized field beside the two light references, since that is how this component is already configured. Its default has to be 0, meaning an instant resize, so that nests nobody has touched behave as before. I treat negative values the same way, because a negative step would push the scale away from its target and the resize would never finish.

I prefer a speed to a duration. `SetBullet` applies the scale on every call, even when nothing differs, so callers may well repeat the same request. With a duration, each repeat would restart the clock and stretch the resize. With a speed, a repeated call continues from the scale the bullet has at that moment and moves towards the same target at the same rate. The same property covers a reversal halfway through: the bullet turns around from its present size instead of jumping first.

For the stepping itself I use a coroutine on the nest bird. An `Update` method would run every frame for something that is needed rarely, and I would have to check first whether `GameElementBullet` already has one that I would be hiding. `Vector3.MoveTowards` suits the step because it lands on the target without overshooting. The step uses `Time.deltaTime`, so a resize also freezes when the time scale is zero, which is probably what a paused game wants.

The bullets are pooled, and that is the main hazard. If a running resize outlived a swap, it would keep changing an element that no longer belongs to this nest. So any running resize stops at the top of `SetBullet`, before the type comparison, and not only where the scale is applied: that later block is skipped when there is no current bullet. I also record whether the type differs before `CurrentBulletType` is overwritten, since afterwards the answer is lost. A freshly swapped bullet gets its target scale at once, because whatever scale it brings along says nothing about this nest.

Take an unchanged type going from small to full size, and suppose `NestBirdScale` were 0.5. Today the scale goes from (0.5, 0.5, 1) to (1, 1, 1) within the call. With the speed at 0 it still does. With the speed at 2, the distance between those vectors is about 0.71, so the bullet arrives after roughly 0.35 seconds, and a frame of 0.1 seconds moves it by 0.2 along the way, to about 0.64 in x and y. If the type differs, the new bullet reads (1, 1, 1) immediately at any speed.

An inactive nest needs care, since Unity refuses to start a coroutine on an inactive game object. There I set the scale directly, which nobody sees anyway. If the nest is deactivated while a resize is running, Unity drops the coroutine and the bullet keeps its intermediate size until the next `SetBullet` call, which then carries on from there. I accept that for an opt-in effect. The code under `if (!small)` still runs within the same call and does not wait for the resize to end.

The existing callers, such as the controller that hands out birds through `GetBird`, need no change because no signature moves. A play-mode test should pin down four things: speed 0 resizes within the call, a positive speed passes through an intermediate scale and ends exactly on the target, a reversal midway starts from the current scale, and a type change during a resize leaves the old bullet's scale alone from then on.

@@ -2,8 +2,10 @@
  * Nest bird that shows the next bullet: it keeps one pooled bullet element attached at
  * _pointAttachBullet, swapping it only when the bullet type changes, and toggles between normal
  * and alarm particle lights in response to game events. Init subscribes to the alarm and
- * level-restart events, and OnDestroy removes those subscriptions.
+ * level-restart events, and OnDestroy removes those subscriptions. A kept bullet can change its
+ * size gradually, at _bulletScaleSpeed; a swapped one always appears at its final size.
  */
+using System.Collections;
 using BubbleBirds5.Model.Game;
 using BubbleBirds5.Model.Game.Birds;
 using Spine.Unity;
@@ -19,8 +21,12 @@
         private ParticleSystem _lightBackBirdNormal;
         [SerializeField]
         private ParticleSystem _lightBackBirdAlarm;
+        [SerializeField]
+        [Tooltip("How fast a kept bullet changes its size, in scale units per second. 0 resizes it at once.")]
+        private float _bulletScaleSpeed = 0f;
 
         private GameElementAnimated _currentBullet;
+        private Coroutine _bulletScaleRoutine;
 
         public void Init()
         {
@@ -37,9 +43,17 @@
         
         public void SetBullet(BulletType type, bool small = false)
         {
+            // A running resize must not go on changing a bullet that is about to leave this nest.
+            if (_bulletScaleRoutine != null)
+            {
+                StopCoroutine(_bulletScaleRoutine);
+                _bulletScaleRoutine = null;
+            }
+
             // The same type keeps the existing bullet; only the scale and the report below are
             // redone.
-            if (CurrentBulletType != type)
+            bool isSwapped = CurrentBulletType != type;
+            if (isSwapped)
             {
                 CurrentBulletType = type;
                 if (_currentBullet != null)
@@ -49,11 +63,18 @@
 
             if (_currentBullet != null)
             {
-                // Scale is applied on every call: full size normally, or GameConsts.NestBirdScale
+                // Scale is requested on every call: full size normally, or GameConsts.NestBirdScale
                 // in x and y when small.
-                _currentBullet.transform.localScale = !small
+                Vector3 targetScale = !small
                     ? Vector3.one
                     : new Vector3(GameConsts.NestBirdScale, GameConsts.NestBirdScale, 1f);
+
+                // Only a kept bullet is resized gradually. An inactive object cannot run
+                // coroutines, so it gets the final size directly.
+                if (isSwapped || _bulletScaleSpeed <= 0f || !gameObject.activeInHierarchy)
+                    _currentBullet.transform.localScale = targetScale;
+                else
+                    _bulletScaleRoutine = StartCoroutine(ScaleBullet(_currentBullet.transform, targetScale));
             }
 
             if (!small)
@@ -62,6 +83,20 @@
                 // not change.
                 Singleton<GameEventManager>.Instance.ReportFirstNestBirdChanged(type);
             }
+        }
+
+        private IEnumerator ScaleBullet(Transform bullet, Vector3 targetScale)
+        {
+            // Starts from the size shown now, so a repeated or reversed request causes no jump.
+            while (bullet.localScale != targetScale)
+            {
+                yield return null;
+                bullet.localScale = Vector3.MoveTowards(bullet.localScale, targetScale,
+                    _bulletScaleSpeed * Time.deltaTime);
+            }
+
+            // The comparison above is approximate; finish on the exact size.
+            bullet.localScale = targetScale;
         }
 
         private void SetAlarmAnimation(bool startPlay)
